A point on the map can only be put in its starting condition by constructing it. The comment on Syozoku says that a point without an owner has its other variables cleared too, yet the class offers no way to do that, and its starting values are split between field initializers and the constructor. I want an existing point to be able to drop its owner together with everything that belonged to that owner, and separately to return to the full starting state for a new game. Newly built points must come out exactly as they do today.

The comment on Syozoku states a rule: when a point has no owner, its ID takes the unowned value and the other variables are cleared as well. Nothing in the class carries that rule out. The field is a plain public int that starts at 11, so any code that makes a point neutral has to assign the number and then remember every other field by itself. That is easy to get partly right, and a forgotten field would leave the previous owner's progress on a neutral point.

The cause is that the starting state is never expressed as one thing. Syozoku gets 11 from its initializer, AlphaForFadeIn gets 255 from its own, and Card and Effect are created at the end of the constructor. BeforeCardType is the oddest case: it is initialized to ConstParam.UNIT_NO, and the constructor immediately overwrites that with MD.GetDataNum(DDT.UNIT)-1. Its comment even admits that the initializer is replaced.

The constructor also mixes two kinds of values. Position, name and the development and defence maximums come from MD and describe the map, while the card, the effect and BeforeCardType describe what is happening in play. Only the second kind should return to a starting value. So I split the work: LoadMasterData fills in the fixed values, ResetState sets the changing ones, and the constructor calls the first and then the second.

I want two public operations because there are two distinct moments. Losing an owner happens in the middle of a game and should touch only what that owner built up. Starting over should also reset the fade, the timers and the effect. ClearSyozoku handles the first, and ResetState begins by calling it and then adds the display side. The list of owner-related fields therefore exists once.

The obvious alternative is to build a new PointData and put it in the array, which is how the points are created in the first place. That covers a full restart, but it reads all the map values again and leaves anyone who still holds the old object looking at a dead point. It also cannot express the partial case, because a new object loses the running timers and the effect. Resetting in place avoids both problems.

Another option is to turn Syozoku into a property that clears the rest whenever the unowned ID is assigned. I reject that. Callers treat these members as plain fields, and an assignment that silently replaces the card would be surprising, especially if a caller sets the owner first and reads the old card afterwards. A named method makes the clearing deliberate and leaves today's assignments with the effect they have now.

ClearSyozoku sets the owner to SYOZOKU_NONE and zeroes development, technology and defence, the two experience counters, the card points and the three values used for the experience calculation. It also lowers the card flag and installs an empty card. I treat the card points as the owner's because they count towards a card being handed out, and the existing comment asks for everything else to be cleared. The maximums stay, since they describe the place and not who holds it.

It deliberately leaves BeforeHP, BeforeCardType, IsAttackArea and the timers alone. The battle code copies the defender's card HP and type into the Before fields of the attacking point and starts timers of 0.75 on both points, so those values serve a display that is probably still running when ownership changes. Wiping them there could cut that display short. I therefore narrow the Syozoku comment, which currently promises that all variables are cleared, to the ones tied to the owner.

One piece of bookkeeping stays outside. The battle code decrements CurNumUnitSetted on the owning side, finding the entry through the point's Syozoku and its card's BaseCardListNum. Once the point is cleared, both of those are gone. PointData should not reach into faction data, so the comment on ClearSyozoku tells the caller to settle that count first. The same comment matters to anyone holding a reference to Card, because the slot receives a new object.

Take a point with Syozoku 3, Hatten 120, AlphaForFadeIn 60 and a placed card. Today the class has nothing to call, so all four stay as they are until someone assigns them individually. With ClearSyozoku the owner becomes 11, Hatten becomes 0 and the card becomes a UNIT_NO card, while AlphaForFadeIn remains 60. With ResetState the same point also gets AlphaForFadeIn 255, both timers at 0 and a fresh effect built from its own PointNum.

For a newly built point the results must match today's. Suppose MD reports 40 units: BeforeCardType is 39 now, because the constructor's value wins over the initializer, and it is 39 afterwards, because ResetState uses the same expression. Syozoku is 11 and AlphaForFadeIn is 255 in both cases. The one difference is that the unit count is read after the point's own entries instead of before them, which should not matter as long as those calls are plain lookups.

Gijyutu_Max is assigned 100 and then 250 on the next line, so the first value never survives. While I am gathering the fixed values in one method I keep only the 250. Every point still ends up with 250, and a reader no longer has to wonder which number is meant. If 100 is the intended limit, that is a balance question and does not belong here.

I name 11 and 255 as public constants because code outside this class needs the same meanings: the map drawing already compares AlphaForFadeIn with 255. Both values are unchanged, so such comparisons keep working without being touched. That 11 really means unowned is my inference from the comment and from its being the starting value, and it is worth checking against the faction table. The field initializers of the changing values go away, because ResetState always runs during construction and a second copy could drift.

A test should build a point, note its fields, change every one that moves during play, call ResetState and compare it with a fresh point of the same index. A second test should call ClearSyozoku and check that the owner's values are cleared while the fade, the timers, the Before fields and the Effect object are untouched. Calling either method twice should give the same field values as calling it once. Both tests need MD loaded, since the constructor depends on it.

@@ -2,7 +2,8 @@
  * Holds the state of one point on the map. The constructor reads the point's position, name,
  * maximums, three terrain values and area from MD for index num. It also creates an empty CardInfo
  * slot and a GraphEffectData for the point. The remaining fields hold display timers and the
- * values used for experience calculations.
+ * values used for experience calculations. ClearSyozoku returns the point to the unowned state, and
+ * ResetState returns everything that changes during play to its starting value.
  */
 namespace RendaVia
 {
@@ -11,6 +12,15 @@
     /// </summary>
     public class PointData
     {
+        /// <summary>
+        /// 無所属を表す所属ID
+        /// </summary>
+        public const int SYOZOKU_NONE = 11;
+        /// <summary>
+        /// 通常表示（フェードイン完了）のアルファ値
+        /// </summary>
+        public const int ALPHA_NORMAL = 255;
+
         /// <summary>
         /// すべてのぽにんとから見て何番目の拠点か
         /// </summary>
@@ -24,9 +34,10 @@
         /// </summary>
         public int Y;
         /// <summary>
-        /// 拠点所属ID（無所属ならIDはboonと同値になり、ほかの変数もぜんぶクリア）
+        /// 拠点所属ID（無所属ならIDはboonと同値のSYOZOKU_NONEになり、
+        /// 所属に関わる変数もクリア。ClearSyozokuを参照）
         /// </summary>
-        public int Syozoku = 11;
+        public int Syozoku;
         /// <summary>
         /// 各孔鉄度
         /// </summary>
@@ -64,16 +75,22 @@
         /// </summary>
         public int[] Tikei;
 
-        public int AlphaForFadeIn = 255;
+        /// <summary>
+        /// フェードイン用アルファ値（ALPHA_NORMALで通常表示）
+        /// </summary>
+        public int AlphaForFadeIn;
+        /// <summary>
+        /// 拠点の演出データ（ResetStateで作り直される）
+        /// </summary>
         public GraphEffectData Effect;
 
         public float WaitTimer;
 
         public int BeforeHP;
         /// <summary>
-        /// The constructor replaces this UNIT_NO initializer.
+        /// Starts at one less than MD.GetDataNum(DDT.UNIT), set by ResetState.
         /// </summary>
-        public int BeforeCardType =ConstParam.UNIT_NO;
+        public int BeforeCardType;
 
         /// <summary>
         /// 防衛成功か失敗かの表示に使う大矢印の赤枠
@@ -82,7 +99,7 @@
         public float WaitTimer_ForAttackWaku;
 
         /// <summary>
-        /// そえ付けのカード
+        /// そえ付けのカード（ClearSyozoku・ResetStateで空のカードに差し替わる）
         /// </summary>
         public CardInfo Card;
 
@@ -97,8 +114,15 @@
         
         public PointData(int num)
         {
-            // Set to one less than MD.GetDataNum(DDT.UNIT), which replaces the field initializer.
-            this.BeforeCardType =MD.GetDataNum(DDT.UNIT)-1;
+            LoadMasterData(num);
+            ResetState();
+        }
+
+        /// <summary>
+        /// マップデータで決まる固定値を読み込む
+        /// </summary>
+        private void LoadMasterData(int num)
+        {
             PointNum = num;
 
             //現状
@@ -117,15 +141,51 @@
 
             AreaSyozoku = MD.GetInt(DDT.POINT, num, (int)DPOINT.SYOZOKU_AREA);
 
-            Gijyutu_Max = 100;
             Gijyutu_Max = 250;
+        }
+
+        /// <summary>
+        /// 無所属に戻し、所属勢力に関わる値をすべてクリアする（表示用の値は変更しない）
+        /// 勢力側の配置カード数は、呼び出し側で先に戻しておくこと
+        /// </summary>
+        public void ClearSyozoku()
+        {
+            Syozoku = SYOZOKU_NONE;
+
+            Hatten = 0;
+            Gijyutu = 0;
+            Diffence = 0;
+            Hatten_Exp = 0;
+            Diffence_Exp = 0;
+
+            CardGetPoint = 0;
+            IsCardGet = false;
+
+            Diffence_ForExpCalc = 0;
+            Hatten_ForExpCalc = 0;
+            Gijyutu_ForExpCalc = 0f;
 
             // Starts with a UNIT_NO card whose HP is 0, while Attack and Deffence stay at 3 until
             // a SetData call.
             Card = new CardInfo(ConstParam.UNIT_NO,0,0,0);
+        }
 
-            // Each point gets its own effect, built from the same index num.
-            Effect = new GraphEffectData(num);
+        /// <summary>
+        /// ゲーム中に変化する値をすべて開始時の状態に戻す
+        /// </summary>
+        public void ResetState()
+        {
+            ClearSyozoku();
+
+            AlphaForFadeIn = ALPHA_NORMAL;
+            WaitTimer = 0f;
+            WaitTimer_ForAttackWaku = 0f;
+            IsAttackArea = false;
+            BeforeHP = 0;
+            BeforeCardType = MD.GetDataNum(DDT.UNIT)-1;
+
+            // Each point gets its own effect, built from its own index.
+            Effect = new GraphEffectData(PointNum);
         }
 
     }
